When a user confirms the dialog that deletes the activity codes not used in an exercice, it closes without a word if nothing went wrong. Nobody learns whether forty codes disappeared, none did, or the deletion never ran because the exercice came back empty. For an operation that removes reference data, that is too little. After an OK without errors, the user should be told how many codes were deleted, that there were none to delete, or that the exercice was not found. The code that opens the dialog should also be able to read that number. Error handling stays as it is.

The OK branch of the dialog only speaks up when something fails. It collects everything in one `BusinessResult`, and the closing test is `if (!result.IsSuccess)`, which sets the dialog result to Cancel and calls `ShowViolations`. There is no counterpart for success. A user who confirms a deletion therefore sees the dialog go away and has to open the list of activities to find out what happened.

The information is already within reach. `SuppressionActivitesNonUtilisees` returns a `BusinessResult` carrying a list of `CodeActivite`, and the present comment says outright that only its status and errors are merged while the list itself is not read. Given the name of the service method, that list is probably the set of codes it deleted. I rely on that reading, and it still has to be checked against the service, because the displayed number would be misleading if the list meant something else.

There is a second silent ending. The deletion is guarded by `result.IsSuccess && businessExercice.Value != null`, and the comment above it notes that a successful load with a null value adds no error. In that case the user has picked an exercice, pressed OK, and nothing at all has been done, yet the dialog ends exactly as it does after a real deletion. Any report on the outcome has to keep these two endings apart.

That is why the count is an `int?` rather than an `int`. Null means that no deletion has succeeded, and zero means that the deletion ran and found nothing to remove. I expose it as `NombreActivitesSupprimees`, a dependency property in the same manner as `ExerciceId`, but registered read-only with a private key. Code outside the form can read it or bind to it, while only the form can set it.

I prefer a number to publishing the list of `CodeActivite` itself. An opener mostly needs to know whether its own display is stale, and a count above zero answers that. Handing out the entities would tie openers to whatever the service returns and invite them to work with objects that have probably just been deleted. If somebody later needs the codes themselves, that can be added without disturbing the count.

Take an exercice for which the service succeeds and returns three codes. Under the present lines the result is merged, `result.IsSuccess` is true, the violations block is skipped and the handler finishes without showing anything. Under the new lines `NombreActivitesSupprimees` becomes 3 and the user reads "3 codes activité ont été supprimés." The handler does not touch `e.DialogResult` on this path, either before or after, so the dialog still ends as an OK.

Now take an exercice whose load succeeds but yields a null value. Today that run looks the same as the previous one. With the change the count stays null, and the message says that the exercice was not found and that no code was deleted, with a warning icon instead of the information icon. I deliberately do not turn this into a business error: that would cancel the dialog and alter the result an opener receives, which goes further than telling the user what happened.

The order around the merge matters. The count is set only after `result.Merge(businessResultCodeActivites)` and only if `result.IsSuccess` still holds. If the service reports an error, the count stays null and the user sees the violations alone, not a cheerful total next to them. On success, a null list is counted as zero, since the service has then reported neither an error nor any code.

The count is also reset to null as soon as OK is handled. A form instance may probably live through more than one OK, for example when a first attempt fails on the missing exercice and the user tries again. Without the reset, a failed second run could leave the number of an earlier run in the property, and the documentation of the property promises the outcome of the last OK.

For the display I use the standard WPF `MessageBox`, written with its full namespace because several of the product's own window namespaces may be imported and could hold a type of the same name. I pass no owner, since I do not want to assume that the form is itself a `Window`. `UIBusinessResultHelper.ShowViolations` is not suitable: its name and its use here are about errors, and a plain total is not one. Showing something from inside this handler is not new, as the violations are already shown from there.

The wording sits in a small static method that takes the nullable count and returns the text. It covers null, zero, one and more than one, because French agreement differs between one code and several, and "1 codes" looks careless. The texts are literals in the form, whereas the mandatory-data error probably resolves through a resource key. Moving them to resources would involve other files, so I leave that aside. `string.Format` with `N0` groups the digits of large totals according to the current culture. The wait status is raised just before the service call, so it is worth checking by hand that the wait cursor does not linger over the message.

Tests should pin the count first: null before any OK, 3 after a service result with three codes, 0 after an empty list, null after a service error, and null when the loaded exercice has no value. A further case should run a success followed by a failure on the same instance and expect null at the end. For the texts, the inputs null, 0, 1 and 2 cover every branch. Finally, a test should confirm that an error still yields Cancel with the violations shown and no summary, since the summary sits in the `else` of that very test.

@@ -5,7 +5,8 @@
  * which scopes the lookup to the default dossier. On OK the selected ExerciceId is checked, the
  * exercice is loaded through a provider from a lazily created ObjectContext, and the deletion runs
  * only after a successful, non-null load. Errors from every step go into one BusinessResult, and
- * any error cancels the dialog and is shown to the user.
+ * any error cancels the dialog and is shown to the user. Without any error, the user is told how
+ * many activity codes were deleted, and the opener can read that count from the form.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices;
@@ -40,6 +41,22 @@
             set { SetValue(ExerciceIdProperty, value); }
         }
 
+        /// <summary>
+        /// The key stays private so that only the form itself can set NombreActivitesSupprimees.
+        /// </summary>
+        private static readonly DependencyPropertyKey NombreActivitesSupprimeesPropertyKey = DependencyProperty.RegisterReadOnly("NombreActivitesSupprimees", typeof(int?), typeof(SuppressionActivitesNonUtiliseesForm), new PropertyMetadata(null));
+        public static readonly DependencyProperty NombreActivitesSupprimeesProperty = NombreActivitesSupprimeesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of activity codes deleted by the last OK. Null means that no deletion has
+        /// succeeded; zero means that the deletion ran and found nothing to delete.
+        /// </summary>
+        public int? NombreActivitesSupprimees
+        {
+            get { return (int?)GetValue(NombreActivitesSupprimeesProperty); }
+            private set { SetValue(NombreActivitesSupprimeesPropertyKey, value); }
+        }
+
         public SuppressionActivitesNonUtiliseesForm()
         {
             this.InitializeComponent();
@@ -104,6 +121,8 @@
             if (e.Action == DialogHostFlags.OK)
             {
                 BusinessResult result = new BusinessResult();
+                // Forgets the count of an earlier OK, so that a failed run never shows an old one.
+                this.NombreActivitesSupprimees = null;
                 // When this check fails, the else branch records a mandatory-data error against
                 // ExerciceId instead of calling the service.
                 if (!GuidHelper.IsNullOrEmpty(this.ExerciceId))
@@ -111,15 +130,19 @@
                     var businessExercice = this.ExerciceProvider.ChargerExercice(EntreeComptaUIContext.DefaultContext.DossierId, this.ExerciceId.Value);
                     result.Merge(businessExercice);
                     // A successful load that returns a null Value skips the deletion and adds no
-                    // error here.
+                    // error here; the count then stays null and the summary tells the user so.
                     if (result.IsSuccess && businessExercice.Value != null)
                     {
                         BusinessResult<System.Collections.Generic.List<CodeActivite>> businessResultCodeActivites = new BusinessResult<System.Collections.Generic.List<CodeActivite>>();
                         Wait.ShowWaitStatus();
-                        // Only the status and errors of the returned list are merged; the list
-                        // itself is not read in this method.
                         businessResultCodeActivites = ActiviteServiceManager.SuppressionActivitesNonUtilisees(EntreeComptaUIContext.DefaultContext.DossierId, businessExercice.Value, null);
+                        // The status and errors are merged first; the returned codes are counted
+                        // only when the deletion succeeded.
                         result.Merge(businessResultCodeActivites);
+                        if (result.IsSuccess)
+                        {
+                            this.NombreActivitesSupprimees = businessResultCodeActivites.Value != null ? businessResultCodeActivites.Value.Count : 0;
+                        }
                     }
                 }
                 else
@@ -134,7 +157,44 @@
                     e.DialogResult = Windows.DialogResult.Cancel;
                     UIBusinessResultHelper.ShowViolations(result, false);
                 }
-            }
+                else
+                {
+                    this.AfficherBilan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how the deletion ended when no error was collected. A missing count is
+        /// shown as a warning, because nothing was done although the user confirmed.
+        /// </summary>
+        private void AfficherBilan()
+        {
+            System.Windows.MessageBox.Show(
+                ConstruireMessageBilan(this.NombreActivitesSupprimees),
+                "Suppression des activités non utilisées",
+                System.Windows.MessageBoxButton.OK,
+                this.NombreActivitesSupprimees.HasValue ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the summary text for a number of deleted codes, null when no deletion ran.
+        /// </summary>
+        private static string ConstruireMessageBilan(int? nombre)
+        {
+            if (!nombre.HasValue)
+            {
+                return "L'exercice sélectionné n'a pas été trouvé : aucun code activité n'a été supprimé.";
+            }
+            if (nombre.Value == 0)
+            {
+                return "Aucun code activité non utilisé n'a été trouvé : rien n'a été supprimé.";
+            }
+            if (nombre.Value == 1)
+            {
+                return "1 code activité a été supprimé.";
+            }
+            return string.Format("{0:N0} codes activité ont été supprimés.", nombre.Value);
         }
 
         #endregion Traitements
